On the achievements screen, a player who is not signed in sees a connect button and every achievement at zero progress. Tapping connect runs the login, but even when it succeeds the screen stays as it was: the connect button is still showing, all progress reads zero, and nothing is fetched until the screen is closed and reopened. A failed login also gives no feedback. After a successful login the view should go straight to loading and then show the player's real progress. After a failed login it should return to the connect button so the player can retry. Repeated taps during a login should do nothing.

Today the connect flow is split across two methods. `offlineConnectButton_OnClick` prints a line, detaches `Close` from the back input, and calls `Login` with `AuthenticateCallback`. `AuthenticateCallback` prints a line and reattaches `Close` to `BackEvent`. It never looks at `success`. Nothing in the callback touches `loadingObject`, `mainViewObject` or `offlineConnectButton`, and nothing asks `LeaderboardManager` for achievements. So the screen stays in the state `Show` left it in through its offline branch.

Take an unauthenticated player as an example. `Show` hides the loading object, shows the main view and calls `UpdateOffline`, so every widget reads 0 and the connect button is visible. The player taps connect and the login succeeds. Under the current lines the only visible effect is that the back input works again. The connect button stays up, progress stays at 0, and the real progress only appears if the player closes the view and opens it again, because only `Show` calls `LoadAchievements`. Under the new lines the tap swaps the connect button for the loading view, and the success callback starts a load. `LoadedAchievementHandler` then hides the loading object, shows the main view and sets each widget's progress from the results.

The cause is that the post-login step was never written. The authenticated branch of `Show` already does exactly what should happen after a successful login: show `loadingObject`, hide `mainViewObject`, and call `LoadAchievements`. The natural fix is to move those three calls into a small private method that `Show` and the authentication callback both use. A second copy would drift. Reopening the view internally by calling `Show` again would also be wrong, because it would overwrite `doneCallback`. That is the one piece of state `Show` must keep for the native-view contract.

A failed login needs its own handling. Once the tap shows the loading view, leaving the player on a spinner after a failed login would be worse than today. On failure the callback therefore puts the view back into the offline state: loading hidden, main view shown, and `UpdateOffline`, which zeroes the progress again and reveals the connect button for a retry. I chose not to use `UpdateWarning` for this. Its warning is what `LoadedAchievementHandler` shows for an empty load, and a failed login is a different situation that the connect button already describes.

Repeated taps are the next weakness. Nothing stops a second tap while the first login is running, and the button stays visible throughout, so a second tap is easy. The second `-= Close` does nothing, but each login still calls back, and each callback does `+= Close`. The result is `Close` subscribed twice to `BackEvent`, and every later back press runs it twice. A private flag set on the tap and cleared in the callback makes further taps a no-op. Hiding the connect button during the login removes the easy way to tap twice in the first place.

The view can also be closed while the login runs, through `closeButton`, which stays wired. The back input stays detached during the login, as it is today. If the callback then started a load on a hidden object, `LoadedAchievementHandler` would later switch objects on a view nobody is looking at. So the callback reattaches the back input and clears the flag first, and then returns early if `gameObject.activeSelf` is false. That matches how `Close` hides the view. The next `Show` reads `ReignScoresUI.plugin.IsAuthenticated` and decides what to do.

`Show` itself needs one more case for the same reason. If the view is reopened while a login started from it is still pending, the offline branch would bring the connect button back, and tapping it would be ignored because of the flag. In that case `Show` should display the loading view and leave the next step to the pending callback. The authenticated branch keeps its behaviour exactly and now goes through the shared method.

I also need to fix the comments my change makes false. The header paragraph describes `Show` and the loaded results but says nothing about what connecting does, and it should now describe the loading view during login and the two outcomes. The comment above the back-input detach is still true, because the callback still reattaches `Close` whether or not login succeeded. I keep it and add a short note about the ignored repeat taps above the guard.

Several things stay the same for callers. `Show`, `Close` and `OfflineWarningTapped` keep their signatures. `doneCallback` is still reported once with `true` and an empty string. The `Login` call still passes `false`. `LoadedAchievementHandler` is untouched, so matching results by name and falling back to the warning on an empty result behave as before. The only behaviour a caller would notice is that connecting now leads into a load or back to the connect button.

A test should check five things. A successful login callback while the view is active leads to exactly one `LoadAchievements` call, with the loading object shown. A failed callback leaves the connect button visible, the loading object hidden and every widget at 0. Two taps before the callback produce one `Login` call and one `Close` subscription afterwards. A callback that arrives after `Close` triggers no load. `Show` during a pending login shows the loading object rather than the connect button.

@@ -3,7 +3,9 @@
  * vertical list inside a scroll area, then waits for loaded achievements from the leaderboard
  * manager. Show stores a done callback. If ReignScoresUI.plugin reports an authenticated user,
  * Show starts a load behind a loading view; otherwise it shows the offline connect button with
- * every widget's progress at zero. Loaded results set progress on widgets matched by name, or show
+ * every widget's progress at zero. Tapping connect shows the loading view while login runs; a
+ * successful login starts a load and a failed one returns to the connect button. Loaded results set
+ * progress on widgets matched by name, or show
  * the offline warning when none arrive. Close reports success once to the stored callback and
  * hides the view.
  */
@@ -32,6 +34,7 @@
 	private AchievementInfoWidget[] widgets;
 
 	private Reign.ShowNativeViewDoneCallbackMethod doneCallback;
+	private bool isLoggingIn;
 
 	void Awake () {
 
@@ -73,11 +76,39 @@
 		print ("ReignScoresAchievementView Auth Callback");
 		
 		Singleton<InputManager>.Instance.BackEvent += Close;
+		isLoggingIn = false;
+
+		// The view may have been closed while login ran; the next Show decides what to display.
+		if (!gameObject.activeSelf) {
+			return;
+		}
+
+		if (success) {
+			// The player is now signed in, so their achievements can be fetched right away.
+			StartLoading ();
+		} else {
+			// Login failed: return to the offline state so the player can try again.
+			loadingObject.SetActive (false);
+			mainViewObject.SetActive (true);
+			UpdateOffline ();
+		}
 	}
 
 	private void offlineConnectButton_OnClick () {
 
 		print ("ReignScoresAchievementView Connect Click");
+
+		// Taps while a login is already running are ignored, otherwise every login callback would
+		// attach the back input again.
+		if (isLoggingIn) {
+			return;
+		}
+		isLoggingIn = true;
+
+		// The connect button gives way to the loading view until login finishes.
+		offlineConnectButton.gameObject.SetActive (false);
+		loadingObject.SetActive (true);
+		mainViewObject.SetActive (false);
 
 		// The back input is detached while login runs; AuthenticateCallback reattaches it whether
 		// or not login succeeded.
@@ -145,6 +176,14 @@
 		gameObject.SetActive (false);
 	}
 
+	private void StartLoading () {
+
+		loadingObject.SetActive (true);
+		mainViewObject.SetActive (false);
+
+		Singleton<LeaderboardManager>.Instance.LoadAchievements ();
+	}
+
 	public void Show (Reign.ShowNativeViewDoneCallbackMethod callback) {
 
 		offlineWarning.gameObject.SetActive (false);
@@ -153,11 +192,11 @@
 		doneCallback = callback;
 
 		if (ReignScoresUI.plugin.IsAuthenticated) {
-
+			StartLoading ();
+		} else if (isLoggingIn) {
+			// A login started from this view is still running; its callback decides what follows.
 			loadingObject.SetActive (true);
 			mainViewObject.SetActive (false);
-
-			Singleton<LeaderboardManager>.Instance.LoadAchievements ();
 		} else {
 			loadingObject.SetActive (false);
 			mainViewObject.SetActive (true);
